Dealing block pieces can break on piece data that is only slightly off. A blank line in a shape asset becomes an empty shape, and the deal picks it as often as any real shape, so the player gets a piece with no cells. An asset saved with Windows line endings is not read at all: its "end" marker is not recognised and loading stops with an exception. A tier with no shapes also fails as soon as it is rolled. The deal should only ever hand out real shapes, and each shape should keep the index of its line.

Pieces are dealt in two places, CreateBlockPieces at the start of the round and UpdateBlockPiece when the three slots are refilled. Each holds its own copy of the same steps. It rolls 0-99 against the cumulative bounds, turns the roll into a tier from 0 to 3, draws an index with GetRandomNumber(0, dataBlockPiece[iPiece].Count), draws a colour from six, and calls UpdateWithPieceData. The draw covers every entry in the tier's list, whatever that entry holds.

ReadBlockPieceDataFromText builds those lists. It splits each asset on "\n", stops at a line equal to "end", and turns every other line into a shape. The comment says outright that an empty line adds an empty shape. Keeping that entry is deliberate, because shape indices then match line positions, and things that address shapes by index, such as the editor A-key shortcut, depend on that. But nothing prevents such an entry from being dealt. For example, take a tier asset with the lines "2,0,0,1,0", an empty line, "1,0,0" and then "end". It gives dataBlockPiece[1] = [[(0,0),(1,0)], [], [(0,0)]]. The draw is GetRandomNumber(0, 3), so a result of 1 hands the slot a shape with no cells, one time in three. What BlockPiece then does with an empty list probably depends on its drawing code, but it cannot be a usable piece.

Line endings are the second weak spot. With CRLF assets, splitting on "\n" leaves a trailing "\r" on every line. int.Parse accepts trailing whitespace, so ordinary shape lines still parse. The marker arrives as "end\r", though, and fails the equality test. It then reaches int.Parse as a count and throws FormatException inside Awake. A blank line arrives as "\r", which has length 1, so it is also parsed as a count and throws. A file saved on the wrong machine therefore breaks the whole scene.

The third is a tier that ends up with no dealable shapes, for example an asset whose first line is "end", or one that holds only blank lines. If that tier is rolled, the current code deals index 0 from an empty list, which probably throws once the shape is looked up. If the tier holds only empty shapes, it deals an empty piece every time that tier comes up.

I want to keep empty shapes in dataBlockPiece so indices stay put, and make the deal choose only among entries that have cells. So while reading each asset I also record, per tier, the indices of shapes whose list is not empty, in a new private list of lists kept next to dataBlockPiece. The deal then draws a position in that list and maps it to the shape index. Rerolling until a non-empty shape appears would also work. But it would use an unpredictable number of random draws. During a Skillz match GetRandomNumber goes through the match's random source, and the number of draws per deal should not depend on what the reroll happens to hit. Drawing from the filtered list always uses one tier draw, one index draw and one colour draw, in that order, just as the code does today.

That order also keeps the results stable for good assets. When a tier has no empty shapes, its playable list is just 0, 1, …, Count-1. The index draw is then GetRandomNumber(0, Count), and its result is used unchanged as the index. So a given random sequence deals exactly the same pieces. For the example tier above, the playable list is [0, 2] and the draw becomes GetRandomNumber(0, 2). A result of 1 now maps to shape 2, and the empty shape 1 can no longer be reached.

For line endings I trim each line before anything looks at it. "end\r" becomes "end" and stops the asset. "\r" becomes the empty string and takes the existing empty-shape path, so it keeps its index and simply never gets into the playable list. "1,0,0\r" becomes "1,0,0" and parses as before. Trim also removes leading spaces, but int.Parse already ignored those, so no valid line changes meaning.

For a tier with nothing dealable I move to the nearest tier that has something. At each distance the easier tier is tried first, then the harder one, so a roll into an empty tier 2 falls back to tier 1 before tier 3. The search runs over the four tiers, so from any rolled tier it reaches every other one. If no tier has a single shape with cells, there is nothing sensible to deal. In that case I log an error and leave the slot alone instead of throwing. After CreateBlockPieces, such a slot keeps whatever the prefab gives it. That only happens with broken data, and whether BlockPiece copes with an unloaded piece still has to be checked. The round cannot be played in that state anyway.

Since both dealing paths need the filtered draw and the fallback, I pull the shared steps into one private method that deals a single slot. CreateBlockPieces and UpdateBlockPiece then call it once per slot. The tier conditions move over unchanged, including the odd-looking comparisons such as iPiece > BoundPiecesEasy - 1, so every combination of bounds maps rolls to tiers exactly as it does now. I considered normalising the bounds, since the static defaults of 100 for medium and 90 for hard leave tier 2 unreachable. That is a separate question about tuning, and the test set values of 10, 20 and 30 rely on the current reading, so I leave it alone. The two Debug.Log lines in CreateBlockPieces stay where they are.

Nothing public changes shape. GetBlockPiceData still returns dataBlockPiece[iPiece][iIndex] with the original indices. The harness that calls UpdateWithPieceData with a fixed tier and index bypasses the deal entirely and addresses the same shapes as today. iBlockPiece is still set to 3 after both deals.

Some comments need to follow. The CreateBlockPieces summary talks of "a random shape from that tier", which is no longer exact, so it now mentions the shapes with cells and the fallback tier. The reading comment about empty lines gains the point that such shapes keep their index but are never dealt. The new field and the new methods each get a short summary in the file's style.

A malformed shape line, with a count larger than the pairs that follow, still throws as it does today. That is a different defect in the data, and I am not widening this work to cover it.

Tests should pin down several cases. A CRLF asset ending in "end\r" loads, and its shapes match the LF version. An asset with a blank line between two shapes keeps the second shape at index 2, and across many deals from that tier index 1 never appears. A tier whose asset starts with "end" never produces a piece of that tier and falls back to the easier neighbour first. And with clean assets and a fixed seed, both CreateBlockPieces and UpdateBlockPiece deal the same tiers, indices and colours as the duplicated code did.

@@ -92,6 +92,11 @@
 	/// Indexed as [tier 0-3][shape index], each entry holding the cell coordinates of one shape.
 	/// </summary>
 	public List<List<List<Vector2>>> dataBlockPiece = new List<List<List<Vector2>>>();	
+	/// <summary>
+	/// Indexed as [tier 0-3], listing the shape indices of each tier whose shape has at least one
+	/// cell; only these are dealt.
+	/// </summary>
+	private List<List<int>> playableShapes = new List<List<int>>();
 	private int _iIndexTemp;
 	public TextAsset[] arrTextBlockData;
 
@@ -503,14 +508,19 @@
 			arrDatas = arrTextBlockData[i - 1].text.Split("\n"[0]);
 
 			List<List<Vector2>> listBlockPieceData = new List<List<Vector2>>();
-			foreach (var data in arrDatas)
+			List<int> listPlayable = new List<int>();
+			foreach (var rawData in arrDatas)
 			{
+				// Trimming drops the carriage return that CRLF line endings leave behind, so
+				// "end\r" still stops the asset and a line holding only "\r" counts as empty.
+				var data = rawData.Trim();
 				if(data == "end")
 				{
 					break;
 				}
 				// Each line is a cell count followed by x,y pairs: "2,0,0,1,0" gives (0,0) and
-				// (1,0). An empty line adds an empty shape and "end" stops the asset.
+				// (1,0). An empty line adds an empty shape, which keeps later shapes on the index
+				// of their line but is never dealt, and "end" stops the asset.
 				var str = data.Split(","[0]);
 				var SubList = new List<Vector2>();
 				if (data.Length > 0)
@@ -521,9 +531,14 @@
 						SubList.Add(new Vector2(int.Parse(str[k]), int.Parse(str[k + 1])));
 					}
 				}
+				if (SubList.Count > 0)
+				{
+					listPlayable.Add(listBlockPieceData.Count);
+				}
 				listBlockPieceData.Add(SubList);
 			}
 			dataBlockPiece.Add(listBlockPieceData);
+			playableShapes.Add(listPlayable);
 		}
 	}
 	
@@ -590,9 +605,9 @@
 	}
 
 	/// <summary>
-	/// Creates three new pieces in slots at x -162, 0 and 162 under imgBoard, each with a tier
-	/// rolled as described at BoundPiecesMedium, a random shape from that tier and one of six
-	/// colours.
+	/// Creates three new pieces in slots at x -162, 0 and 162 under imgBoard and deals each one
+	/// through DealPiece: a tier rolled as described at BoundPiecesMedium, a random shape with
+	/// cells from that tier or the nearest tier that has one, and one of six colours.
 	/// </summary>
 	public void CreateBlockPieces()
 	{
@@ -613,28 +628,7 @@
 			Debug.Log("BoundPiecesEasy " + BoundPiecesEasy);
 			Debug.Log("BoundPiecesMedium " + BoundPiecesMedium);
 
-			var iPiece = GetRandomNumber(0, 100);
-			if (iPiece < BoundPiecesEasy)
-			{
-				iPiece = 0;
-			}
-			else if (iPiece > BoundPiecesEasy - 1 && iPiece < BoundPiecesMedium)
-			{
-				iPiece = 1;
-			}
-			else if (iPiece > BoundPiecesMedium - 1 && iPiece < BoundPiecesHard)
-			{
-				iPiece = 2;
-			}
-			else
-			{
-				iPiece = 3;
-			}
-
-			var iIndex = GetRandomNumber(0, dataBlockPiece[iPiece].Count);
-			var iColor = GetRandomNumber(0, 6);
-
-			blockPiece[i].UpdateWithPieceData(iPiece, iIndex, i, iColor);
+			DealPiece(i);
 		}
 
 		iBlockPiece = 3;
@@ -697,31 +691,73 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			var iPiece = GetRandomNumber(0, 100);
-			if (iPiece < BoundPiecesEasy)
+			DealPiece(i);
+		}
+
+		iBlockPiece = 3;
+	}
+
+	/// <summary>
+	/// Deals slot i: rolls the tier as described at BoundPiecesMedium, moves to the nearest tier
+	/// with a shape that has cells when the rolled one has none, then picks one of that tier's
+	/// non-empty shapes and one of six colours.
+	/// </summary>
+	private void DealPiece(int i)
+	{
+		var iPiece = GetRandomNumber(0, 100);
+		if (iPiece < BoundPiecesEasy)
+		{
+			iPiece = 0;
+		}
+		else if (iPiece > BoundPiecesEasy - 1 && iPiece < BoundPiecesMedium)
+		{
+			iPiece = 1;
+		}
+		else if (iPiece > BoundPiecesMedium - 1 && iPiece < BoundPiecesHard)
+		{
+			iPiece = 2;
+		}
+		else
+		{
+			iPiece = 3;
+		}
+
+		iPiece = FindPlayableTier(iPiece);
+		if (iPiece < 0)
+		{
+			Debug.LogError("No block piece data holds a shape with cells; slot " + i + " is not dealt");
+			return;
+		}
+
+		// With no empty shapes in the tier the drawn position equals the shape index.
+		var listPlayable = playableShapes[iPiece];
+		var iIndex = listPlayable[GetRandomNumber(0, listPlayable.Count)];
+		var iColor = GetRandomNumber(0, 6);
+
+		blockPiece[i].UpdateWithPieceData(iPiece, iIndex, i, iColor);
+	}
+
+	/// <summary>
+	/// Returns iTier when it has a shape with cells, otherwise the nearest tier that has one,
+	/// trying the easier side first at each distance; -1 when no tier has any.
+	/// </summary>
+	private int FindPlayableTier(int iTier)
+	{
+		for (int iStep = 0; iStep < playableShapes.Count; iStep++)
+		{
+			var iLower = iTier - iStep;
+			if (iLower >= 0 && playableShapes[iLower].Count > 0)
 			{
-				iPiece = 0;
-			}
-			else if (iPiece > BoundPiecesEasy - 1 && iPiece < BoundPiecesMedium)
+				return iLower;
+			}
+
+			var iHigher = iTier + iStep;
+			if (iHigher < playableShapes.Count && playableShapes[iHigher].Count > 0)
 			{
-				iPiece = 1;
-			}
-			else if (iPiece > BoundPiecesMedium - 1 && iPiece < BoundPiecesHard)
-			{
-				iPiece = 2;
-			}
-			else
-			{
-				iPiece = 3;
-			}
-
-			var iIndex = GetRandomNumber(0, dataBlockPiece[iPiece].Count);
-			var iColor = GetRandomNumber(0, 6);
-
-			blockPiece[i].UpdateWithPieceData(iPiece, iIndex, i, iColor);
-		}
-
-		iBlockPiece = 3;
+				return iHigher;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
